The price-request order page always opens with the site's configured area chosen, even when the link leading there already knows the visitor's district. Let a link to the page optionally name an area by ID as areaId, so visitors need not pick it again. Links without it, or with an area not offered, must behave as today.

Order takes only the combined id string, and the loop that writes the area options compares each item's value with Area_ID_Default. The configured area is therefore the only one that can ever carry the selected attribute. A page that already knows the visitor's district has no way to pass it along, so the visitor has to correct the dropdown by hand.

I add an optional string argument, areaId, defaulting to null, and work out which ID to mark before the loop runs. The id string could have carried a third underscore-separated piece, but its format is documented as car and dealer, and stretching it would blur that. I avoid the plain name area because MVC link helpers treat a route value of that name as an MVC area. I keep it a string because the option values it is compared with are strings too, so nothing needs parsing.

The requested ID counts only if the list for the default city contains it. Switching the city to follow the area would be a larger change, with its own question of what to do for unknown IDs. Suppose the default is "7" and the list holds 7 and 9. Today every request marks 7. With areaId "9", option 9 is marked and 7 becomes a plain option; with "500", or no areaId at all, 7 is still marked. The markup is written from the list items' own values, so the request's text never reaches the page.

The membership check walks Default_Area once more, but only when an areaId is given. If the repository returns a lazy query, that probably means a second read, which is acceptable for a short list. Existing calls with just an id still compile and bind. A test should pin down three cases: a listed area, an unlisted one and an absent one, each with exactly one selected option when the default itself is in the list.

@@ -235,7 +235,9 @@
         }
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
         //发送报价
-        public ActionResult Order(string id)//id=车型id_经销商id
+        // areaId is optional: it names the area to preselect in the dropdown. Without it the
+        // configured area is preselected.
+        public ActionResult Order(string id, string areaId = null)//id=车型id_经销商id
         {
             ViewData["CreatePass"] = CreatePass(8);
             Session["CreatePass"] = ViewData["CreatePass"];
@@ -278,13 +280,21 @@
             SelectList City = new SelectList(city.Sele_City(Province_ID_Default), "City_ID", "Name");
             SelectList Province = new SelectList(p.Select_List(), "Province_ID", "Name");
 
-            // Builds raw option tags for the areas of the default city, marking the configured
-            // area as selected. Example: if the default is "7", the item with value 7 gets
+            // A requested area counts only when the default city's list contains it, because the
+            // page keeps working with that city. Anything else falls back to the configured area.
+            string Area_ID_Selected = Area_ID_Default;
+            if (!string.IsNullOrEmpty(areaId) && Default_Area.Any(a => a.Value == areaId))
+            {
+                Area_ID_Selected = areaId;
+            }
+
+            // Builds raw option tags for the areas of the default city, marking the area chosen
+            // above as selected. Example: if that is "7", the item with value 7 gets
             // selected="selected" and the others are plain options.
             string option_a = "";
             foreach (SelectListItem i_City in Default_Area)
             {
-                if (i_City.Value == Area_ID_Default)
+                if (i_City.Value == Area_ID_Selected)
                 {
                     option_a += "<option value=" + i_City.Value + " selected=\"selected\">" + i_City.Text + "</option>";
                 }
